In LoginController, the steps for dealing with an SDK result are written out twice, once for initialisation and once for login. Each handler reads the code, tests it against zero and unregisters the listener itself. The listener field is also never cleared, so after a successful step it still holds a released listener, which later gets unregistered again. Its name, `_listener`, is easily confused with `m_Listener`. Please give this handling a single home and make it clear when an SDK result is being awaited. Retry on failed initialisation, repeat login attempts and everything the player sees must stay as they are.

The login screen waits for two SDK results in turn. `Start` registers for `SDK_INIT`, and `OnSDKLogin` later registers for `SDK_LOGIN`, both through one field called `_listener`. The two handlers have the same skeleton: read the integer `code`, bail out if it is not zero, otherwise unregister the listener and get on with the real work. That last part differs, since one reveals the SDK button and the other chooses a server and connects, and so does the bail-out, where only the initialisation handler calls `SDKHelp.Init()` again.

The duplication matters because the rule inside it is easy to get wrong. A non-zero code has to leave the listener registered, and a zero code has to release it. That rule is currently stated in two comments and implemented by two copies of the same statements. If someone alters one handler, nothing prompts them to look at the other, and a listener could be dropped too early or left behind.

The second awkwardness is what the field means after a success. `OnSDKInitHandler` unregisters `_listener` but leaves the reference in place. When the player then presses the SDK button, `OnSDKLogin` unregisters that same, already released listener before registering the new one. After a successful login, `OnDestroy` does the same to the login listener. The dispatcher probably tolerates this, but the field cannot tell a reader whether a result is still awaited.

I deal with both by splitting the shared part in two. `ReleaseSDKListener` unregisters the current listener and sets the field to null, and does nothing when the field is already null. `CompleteSDKStep` takes the event, returns false for a non-zero code without touching the listener, and otherwise releases it and returns true. Each handler then asks one question and keeps only its own reaction. I use two methods rather than one because `OnDestroy` and `OnSDKLogin` need to release a listener with no event in hand.

I also considered wrapping registration, so that one call would release the old listener and install the new one. There are only two registrations, and `Start` has nothing to release, so the gain is small. Such a helper would need the exact types of the event name and the handler, which I would have to check in the dispatcher. Passing in an already registered listener would avoid that, but the new one would then be registered before the old one is released, reversing today's order in `OnSDKLogin`. I leave the two registrations as plain statements.

The field itself moves up beside `m_Listener` and becomes `m_SDKListener`. At present it is declared between two methods, with a name one letter away from the network-state listener, although the two are released through different dispatcher calls. It is private, so the rename stays inside the class. The comment in `Start` explaining how the field is reused belongs with the declaration, where it can also say what null means. What remains in `Start` only needs to say how long that registration lasts.

Take initialisation reporting code 1 and then code 0. Under the present lines the first event calls `SDKHelp.Init()` again and keeps the listener; the second unregisters it and shows the button, with `_listener` still set. Under the new lines the first event makes `CompleteSDKStep` return false, so `SDKHelp.Init()` is called again and the listener stays. The second releases it, leaves the field null and shows the button. The press that follows finds nothing to release and simply registers for `SDK_LOGIN`.

Now take a login that returns code 1, after which the player presses the button again. The first result returns early in both versions and the listener stays registered. On the second press the field is not null, so `ReleaseSDKListener` unregisters the old listener before the new one goes in, and only one login listener exists, exactly as today. A code of 0 then releases that one and the server choice and connection follow unchanged. Releasing still happens before the handler's own work, so the order of effects is preserved.

Destruction has three cases. While a result is pending, `OnDestroy` unregisters the listener as before. After a completed step the field is null and the redundant call disappears. If the object goes away before `Start` has run, a null is handed to the dispatcher today, and the new check avoids that. The check relies on `EventListener` being a reference type, which it almost certainly is, but the compiler will settle it.

Outside code reaches this class through its public members, such as `Instance.Refresh`, `OnLogin` and the label and button fields, and none of those change. A test worth having would send a non-zero and then a zero initialisation code and check that the button appears only after the second. Another would fail one login, press again, succeed, and check that a single connection attempt is made. Those two sequences cover both answers of the shared check and the replacement of a leftover listener.

@@ -16,6 +16,9 @@
 	private static LoginController m_Instance = null;
 
 	private EventListener m_Listener;			// 事件监听
+	// Listener for the SDK step in progress: SDK_INIT from Start, later SDK_LOGIN from OnSDKLogin.
+	// It is null while no SDK result is awaited.
+	private EventListener m_SDKListener;
 	public UIButton m_LoginServerBtn;			// 登录服务器按键
 
 	public GameObject m_SelectServerBtn;		// 选择服务器
@@ -54,15 +57,14 @@
 	void OnDestroy() {
 		EventDispatcher.GetInstance().UnRegisterNetEventListener ("connector.entryHandler.entry", OnNetQucikLogin);
 		EventDispatcher.GetInstance().UnRegisterFixedEventListener (m_Listener);
-		EventDispatcher.GetInstance().UnRegisterCustomEventListener (_listener);
+		ReleaseSDKListener();
 	}
 
 	void Start ()
 	{
 		UIEventListener.Get (btnSDKLogin.gameObject).onClick = OnSDKLogin;
-		// The single _listener field is reused: it holds SDK_INIT first, OnSDKLogin replaces it
-		// with SDK_LOGIN, and OnDestroy releases whichever one is current.
-		_listener = EventDispatcher.GetInstance().RegisterCustomEventListener (EventDefine.SDK_INIT, OnSDKInitHandler);
+		// Stays registered until initialisation reports a zero code or this object is destroyed.
+		m_SDKListener = EventDispatcher.GetInstance().RegisterCustomEventListener (EventDefine.SDK_INIT, OnSDKInitHandler);
 		objBoxLogin.SetActive(false);
 		objBoxSDKLogin.SetActive(true);
 		// The button stays hidden until OnSDKInitHandler sees a zero code, so login cannot start
@@ -71,28 +73,42 @@
 		SDKHelp.Init();
 	}
 
+	// Stops waiting for an SDK result. Clearing the field makes a repeated call do nothing.
+	private void ReleaseSDKListener() {
+		if(m_SDKListener == null) {
+			return;
+		}
+
+		EventDispatcher.GetInstance().UnRegisterCustomEventListener (m_SDKListener);
+		m_SDKListener = null;
+	}
+
+	// Returns true when the SDK result carries a zero code, after releasing its listener.
+	// Any other code returns false and keeps the listener, so the next result is also handled.
+	private bool CompleteSDKStep(EventCustom ev) {
+		if(0 != ev.GetInt("code")) {
+			return false;
+		}
+
+		ReleaseSDKListener();
+		return true;
+	}
+
 	private void OnSDKInitHandler(EventCustom ev) {
-		int code = ev.GetInt("code");
-		// Any non-zero code retries SDK initialisation and keeps the listener, so the next result
-		// is also handled.
-		if(0 != code) {
+		// A failed SDK initialisation is started again.
+		if(!CompleteSDKStep(ev)) {
 			SDKHelp.Init();
 			return;
 		}
 
-		EventDispatcher.GetInstance().UnRegisterCustomEventListener (_listener);
 		btnSDKLogin.gameObject.SetActive(true);
 	}
 
-	private EventListener _listener;
 	private void OnSDKLoginSuccessHandler(EventCustom ev) {
-		int code = ev.GetInt("code");
-		// A non-zero code leaves the listener registered, so a later attempt can still succeed.
-		if(0 != code) {
-			return;
-		}
-
-		EventDispatcher.GetInstance().UnRegisterCustomEventListener (_listener);
+		// After a failed SDK login a later attempt can still succeed.
+		if(!CompleteSDKStep(ev)) {
+			return;
+		}
 
 		//连接服务器 (a server the list does not hold leaves the one chosen on this screen)
 		m_SelectServerData = ServerDataManager.GetInstance().GetServerDataByID(SDKHelp.serverId) ?? m_SelectServerData;
@@ -117,8 +133,8 @@
 	// sdk 登陆
 	public void OnSDKLogin( GameObject btn) {
 		// A failed or cancelled SDK login left its listener registered; it is replaced, not doubled.
-		EventDispatcher.GetInstance().UnRegisterCustomEventListener (_listener);
-		_listener = EventDispatcher.GetInstance().RegisterCustomEventListener (EventDefine.SDK_LOGIN, OnSDKLoginSuccessHandler);
+		ReleaseSDKListener();
+		m_SDKListener = EventDispatcher.GetInstance().RegisterCustomEventListener (EventDefine.SDK_LOGIN, OnSDKLoginSuccessHandler);
 		SDKHelp.PopupLogin();
 	}
 
